The Rijndael helper always encrypts and decrypts in CBC mode with PKCS7 padding, because it never touches the algorithm's settings. Callers that need to interoperate with data produced elsewhere, such as ciphertext written without padding or in ECB or CFB, have nothing to call. They would have to copy the whole stream handling. Callers should be able to choose the cipher mode and padding for both encryption and decryption. The existing two-argument-plus-IV calls must keep behaving exactly as they do now.

Today both `Encrypt` and `Decrypt` create the algorithm with `Rijndael.Create()` and pass it straight to `CreateEncryptor(key, iv)` or `CreateDecryptor(key, iv)`. Nothing is set on `rijndaelAlg` in between, so the mode and padding are whatever the factory defaults to. The comment in `Encrypt` already names those defaults: CBC mode, PKCS7 padding and a 128-bit block. No caller can override them. Any data encrypted under a different mode or padding cannot be read with this class, and the class cannot produce it either.

I want overloads of both methods that take a `CipherMode` and a `PaddingMode` and apply them to `rijndaelAlg` before the transform is created. The existing signatures stay. Their bodies reduce to a single call into the new overload with `CipherMode.CBC` and `PaddingMode.PKCS7`. Those are the defaults the comment describes, so current callers keep getting the same bytes. Both enums come from `System.Security.Cryptography`, which the file already imports, so no new using is needed.

The code suggests another route: change the existing methods to take optional parameters. I prefer separate overloads. Adding optional parameters changes the compiled signature, and any assembly built against the current three-argument methods would no longer bind. Overloads keep that surface intact and still give a clear entry point for the new behaviour. I also considered exposing the `Rijndael` instance or taking a configuration callback. That would be much broader than needed when only two properties matter.

The setters go right after `Rijndael.Create()` and before the `using` for the transform. The mode and padding must be in place when `CreateEncryptor` or `CreateDecryptor` is called, because the transform captures them at that moment. Setting them afterwards would have no effect. The platform probably rejects modes it does not implement, such as OFB or CTS, with a `CryptographicException` either at the setter or at transform creation. I leave that exception to propagate, as the file already does for bad key or IV lengths. I do not add validation of my own.

Padding choice changes lengths, and the comments have to follow. The current comment says a 20-byte input yields 32 bytes and a 16-byte input also yields 32. That stays true for CBC with PKCS7. With `PaddingMode.Zeros` a 20-byte input still yields 32 bytes, but a 16-byte input yields 16, because no extra block is added when the data is already aligned. With `PaddingMode.None` a 16-byte or 32-byte input yields the same length, and a 20-byte input fails with a `CryptographicException` because the final block is incomplete. The comment next to `FlushFinalBlock` currently says it "pads and writes the last block". I reword it so that the padding happens only when the chosen padding mode adds any. The point that reading `ms` before the flush would leave the last block out still holds.

On the decryption side the comment says reaching the end "strips the padding" and that a wrong key usually fails there. That depends on PKCS7, ANSI X923 or ISO 10126, whose padding can be checked. With `PaddingMode.None` or `PaddingMode.Zeros` nothing is verified or removed. The output is exactly as long as the ciphertext, zero fill included, and a wrong key then produces garbage instead of an exception. I make that comment say so, because callers choosing these modes need to know the failure signal is gone.

Decryption must use the same mode and padding as encryption, just as it already needs the same key and IV. The header comment at the top of the file says Decrypt reverses Encrypt only when both get the same key and IV. I extend that sentence to include mode and padding, and note that the short overloads use CBC with PKCS7. For example, take a 20-byte message encrypted with the default overload, which gives 32 bytes. Decrypting it with `PaddingMode.None` returns all 32 bytes: the 20 plaintext bytes followed by twelve bytes of value 12 that PKCS7 appended. Decrypting it with the default overload returns the original 20.

ECB ignores the IV, but I keep passing `iv` through unchanged. The signature stays uniform, and whatever length check the platform applies to it keeps working as it does now. The XML docs for the new overloads point out that the IV is unused in ECB so that callers are not surprised. CFB probably uses the algorithm's default feedback size. I do not expose that, because it would widen the change beyond the two settings asked for.

Tests should confirm that the three-argument calls produce byte-for-byte the same output as the new overload called with CBC and PKCS7. They should round-trip data through each supported mode with PKCS7. They should check that `PaddingMode.None` accepts a 32-byte input and returns 32 bytes, and rejects a 20-byte input. They should check that a `PaddingMode.Zeros` round trip of 20 bytes returns 32 bytes ending in twelve zeros.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts whole byte arrays in memory with the Rijndael implementation, using a key
- * and IV supplied by the caller; Decrypt reverses Encrypt only when both receive the same key and
- * IV.
+ * and IV supplied by the caller; Decrypt reverses Encrypt only when both receive the same key, IV,
+ * cipher mode and padding. The overloads without a mode and padding use CBC with PKCS7.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,30 @@
         /// <param name="iv">128bit = 16byte</param>
         public static byte[] Encrypt(byte[] plainData, byte[] key, byte[] iv)
         {
+            return Encrypt(plainData, key, iv, CipherMode.CBC, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// Encrypt with Rijndael using the given cipher mode and padding<br/>
+        /// :: AES Algorithm
+        /// </summary>
+        /// <param name="plainData">Data to encrypt</param>
+        /// <param name="key">256bit = 32byte</param>
+        /// <param name="iv">128bit = 16byte (unused in ECB mode)</param>
+        /// <param name="mode">Cipher mode; Decrypt must be given the same one</param>
+        /// <param name="padding">Padding mode; Decrypt must be given the same one</param>
+        public static byte[] Encrypt(byte[] plainData, byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+        {
             byte[] encryptedData = null;
 
-            // Rijndael.Create defaults to CBC mode with PKCS7 padding and a 128-bit block, so a
-            // 20-byte input yields 32 bytes of ciphertext, and an exact 16-byte input also yields
-            // 32.
+            // With a 128-bit block, CBC and PKCS7 padding turn a 20-byte input into 32 bytes of
+            // ciphertext, and an exact 16-byte input also into 32. PaddingMode.Zeros leaves an
+            // exact 16-byte input at 16, and PaddingMode.None requires whole blocks.
             using (Rijndael rijndaelAlg = Rijndael.Create())
             {
+                rijndaelAlg.Mode = mode;
+                rijndaelAlg.Padding = padding;
+
                 // CreateEncryptor throws a CryptographicException when the key or IV length is not
                 // one the algorithm accepts.
                 using (ICryptoTransform encryptor = rijndaelAlg.CreateEncryptor(key, iv))
@@ -41,8 +58,8 @@
                         using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                         {
                             cs.Write(plainData, 0, plainData.Length);
-                            // FlushFinalBlock pads and writes the last block; reading ms before it
-                            // would leave that block out.
+                            // FlushFinalBlock pads (if the padding mode adds any) and writes the
+                            // last block; reading ms before it would leave that block out.
                             cs.FlushFinalBlock();
                             encryptedData = ms.ToArray();
                         }
@@ -65,17 +82,35 @@
         /// <param name="iv">128bit = 16byte</param>
         public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
         {
+            return Decrypt(cipherData, key, iv, CipherMode.CBC, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// Decrypt with Rijndael using the given cipher mode and padding<br/>
+        /// :: AES Algorithm
+        /// </summary>
+        /// <param name="cipherData">Data which is previously encrypted</param>
+        /// <param name="key">256bit = 32byte</param>
+        /// <param name="iv">128bit = 16byte (unused in ECB mode)</param>
+        /// <param name="mode">Cipher mode the data was encrypted with</param>
+        /// <param name="padding">Padding mode the data was encrypted with</param>
+        public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+        {
             byte[] plainData = null;
 
             using (Rijndael rijndaelAlg = Rijndael.Create())
             {
+                rijndaelAlg.Mode = mode;
+                rijndaelAlg.Padding = padding;
+
                 using (ICryptoTransform decryptor = rijndaelAlg.CreateDecryptor(key, iv))
                 {
                     using (MemoryStream ms = new MemoryStream(cipherData))
                     {
                         // Read mode decrypts as bytes are pulled, and reaching the end strips the
                         // padding; a wrong key or damaged data usually fails at that point with a
-                        // CryptographicException.
+                        // CryptographicException. With PaddingMode.None or Zeros nothing is
+                        // checked or stripped, so the output keeps the full ciphertext length.
                         using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                         {
                             using (MemoryStream msPlain = new MemoryStream())
